A multi-framework build produces a separate "done" event for each framework, each with its own cost and match percentage. Nothing compares the frameworks afterwards, so whoever started the run has to gather those numbers by hand. That includes deciding which framework got closest to the match target and working out what the whole run cost.

A multi-framework build should finish with one combined result. It should list each finished framework's output directory, match percentage and cost, say whether each framework met the target, and name the best framework. It should also give the run's totals and say whether the run was cancelled.

Today BuildMultiAsync loops over the requested frameworks. For each one it makes a copy of the request with `req with { Framework = fw }`, yields a status line, and forwards every event from BuildAsync unchanged. Each inner build ends with its own "done" event. The Text of that event is a compact JSON object with output_dir, index_html, match_percent, cost_usd, input_tokens and output_tokens. Once the loop ends, the method simply stops. The last thing a consumer sees is therefore the "done" event of the last framework, and nothing relates that framework to the ones before it.

This matters because comparing frameworks is the point of a multi-build. The command line calls BuildMultiAsync with the user's framework plus "react". The view model calls it with whatever frameworks the user ticked. In both cases the user wants to know which output came closest to the match target and what the combined run cost. Right now each caller would have to spot every "done" event, parse its JSON and sum the numbers itself, and neither caller appears to do so. The data already passes through BuildMultiAsync, so that is the natural place to add it up.

I also considered changing RunCliAsync so it hands its accumulators (sessionId, resultText, cost and the token counts) back through a holder object. That would mean a new parameter or a mutable side channel on the private runner that all four public entry points share, just to serve one of them. The "done" payload already carries exactly the fields a summary needs, and RunCliAsync writes it itself. Reading it back in BuildMultiAsync keeps RunCliAsync and BuildAsync untouched.

The cost of that choice is coupling. BuildMultiAsync now depends on the key names of the anonymous payload object. The existing comment says the property names become the JSON keys as written. I will extend it to say that BuildMultiAsync reads several of those keys back, so renaming them would silently empty the summary.

Inside the loop, the forwarding `await foreach` will record the Text of the event whose Type is "done" and still yield every event, the done event included. Per-framework output therefore stays exactly as it is. After each framework's stream ends, a small private record called FrameworkOutcome is filled from that JSON by a ReadOutcome helper. The helper uses JsonDocument, which comes from System.Text.Json, a namespace the file already imports. Values that are missing or of the wrong JSON kind fall back to null for strings and match percent, and to zero for cost and tokens. A null match_percent stays null, so it is never confused with 0%.

After the loop, a BuildSummaryJson helper builds an anonymous object with the same snake_case style and the same non-indented serializer options as the done payload. It contains a frameworks array, best_framework, match_target, total_cost_usd, total_input_tokens, total_output_tokens and cancelled. That object is yielded as a new event of Type "summary". Its Framework is null. Its WorkDir is the node directory `Path.Combine(req.OutputDirectory, SafeSlug(req.NodeId))`, which is the parent of all the per-framework directories BuildAsync creates. I use a distinct type rather than another "done" event on purpose. Consumers that take session ids or output paths from "done" events must not mistake the aggregate for a build.

Each array entry gets met_target, computed as `o.MatchPercent >= matchTarget`. For a null MatchPercent that lifted comparison is false, which is the honest answer when no percentage could be parsed. best_framework is chosen by ordering the entries with a non-null match percent in descending order and taking the first. OrderByDescending is stable, so on a tie the framework built earlier wins. When no framework produced a percentage, best_framework is null.

Cancellation needs care. Today the loop checks `ct.IsCancellationRequested` before each framework and does `yield break`, which would also skip the summary. I change that to `break`, so the frameworks that already finished are still summarised. The summary then sets cancelled to true, read from the token after the loop. No new framework starts once cancellation is requested, so that guarantee stays. If the launcher throws on cancellation partway through a framework, which is probably what it does, the exception propagates as it does today and no summary appears. If the launcher ends its stream quietly instead, RunCliAsync still emits its done event, that framework gets counted, and the loop then breaks and reports cancelled as true.

When no framework reached its done event, no summary is emitted. That covers an empty frameworks list and a cancel before the first framework starts. An empty comparison would only be noise, and for an empty list the stream stays exactly as it is now, with no events at all. For a single framework the summary is still emitted. It is mildly redundant, but it keeps the contract simple: a successful multi-build always ends with "summary".

Here is an example. Take frameworks ["htmlcss", "react"], a MatchTarget of 95, and inner done payloads of match_percent 93.1 with cost_usd 0.41 for htmlcss, and 96.4 with 0.52 for react. Today the stream ends on react's done event and nothing else. With the change, the stream ends on a summary event. It lists htmlcss with met_target false and react with met_target true, sets best_framework to "react" and match_target to 95, gives total_cost_usd as the sum of the two costs, and gives summed token counts. The summary's WorkDir is the node directory, for example OutputDirectory/12_34 for NodeId "12:34".

Now suppose the react run printed no match wording in its result text. Its done payload then has match_percent null. In the summary, react's entry shows match_percent null and met_target false, and best_framework falls to "htmlcss" even though 93.1 is below the target. best_framework means the best available result, not a pass, and met_target is the field that says whether the target was met.

One caller-specific case is worth noting. The command line passes `new[] { framework, "react" }`, so a user who picks "react" gets two react entries pointing at the same output_dir, and the second build overwrote the first. The summary reports that faithfully as two runs. Removing the duplicate is a separate concern and I leave it alone. The match_target value comes from req.MatchTarget, which is used elsewhere in the file through ToString. It is probably an int, and passing it as a double parameter is a plain widening conversion.

Callers will now see one more event at the end of a multi-build. The call sites compile unchanged because no signature changes. The view model's stream consumer and the command line's event printer probably switch on Type. They still need to be checked to make sure an unknown "summary" type is either shown or ignored, rather than being treated as an error. BuildAsync, RefineAsync and ExtractTokensAsync behave exactly as before. The file's header comment and BuildMultiAsync's doc comment will describe the new final event, and the cancellation comment will explain that finished frameworks are still summarised.

Tests should pin down several things. A two-framework run with fake done payloads should produce a final "summary" event after both done events. Per-framework met_target should be computed correctly against the target, with a null match_percent giving false. best_framework should pick the highest percentage, fall to the earlier framework on a tie, and be null when no percentage exists. The totals should be the sums of the inner payloads. An empty frameworks list should produce no events. Cancelling between frameworks should produce a summary with cancelled true that lists only the frameworks that finished. Every per-framework event, each done event included, should still be forwarded unchanged and in the same order.

@@ -5,7 +5,8 @@
  * then hands it to RunCliAsync. RunCliAsync starts a fresh launcher, relays its events as
  * BuildEvent values, and collects session id, result text, cost and token counts. Once the CLI
  * stream ends, it checks which output files exist and ends with a "done" event holding a JSON
- * summary.
+ * summary. A multi-framework build reads those "done" payloads back and finishes with one extra
+ * "summary" event that compares the frameworks that completed.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -112,28 +113,48 @@
 
     /// <summary>
     /// Build the same Figma frame in multiple frameworks one after another, streaming events
-    /// tagged by Framework. Each framework gets its own subdirectory.
+    /// tagged by Framework. Each framework gets its own subdirectory. Once at least one framework
+    /// has finished, the stream ends with a Type='summary' event whose JSON compares the runs.
     /// </summary>
     public async IAsyncEnumerable<BuildEvent> BuildMultiAsync(
         BuildRequest req,
         IReadOnlyList<string> frameworks,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
+        // One entry per framework whose build reached its "done" event, in build order.
+        var outcomes = new List<FrameworkOutcome>();
+
         // Frameworks run strictly in sequence: each one's full event stream, including its own
         // "done" event, finishes before the next starts.
         foreach (var fw in frameworks)
         {
             // Cancellation is checked only between frameworks here; once it is requested, no
-            // further framework is started.
-            if (ct.IsCancellationRequested) yield break;
+            // further framework is started, but the frameworks already built are still summarised.
+            if (ct.IsCancellationRequested) break;
             // The record copy changes only Framework, so each run gets its own subdirectory and
             // template choice.
             var sub = req with { Framework = fw };
             yield return new BuildEvent("status", $"— Building framework: {fw} —", Framework: fw);
 
+            string? doneText = null;
             await foreach (var ev in BuildAsync(sub, ct))
+            {
+                if (ev.Type == "done") doneText = ev.Text;
                 yield return ev;
+            }
+
+            if (doneText is not null)
+                outcomes.Add(ReadOutcome(fw, doneText));
         }
+
+        // Nothing to compare when no framework finished, e.g. an empty list or an early cancel.
+        if (outcomes.Count == 0) yield break;
+
+        // The summary sits in the node directory that holds every framework's subdirectory.
+        var rootDir = Path.Combine(req.OutputDirectory, SafeSlug(req.NodeId));
+        yield return new BuildEvent("summary",
+            BuildSummaryJson(outcomes, req.MatchTarget, ct.IsCancellationRequested),
+            WorkDir: rootDir);
     }
 
     /// <summary>
@@ -264,7 +285,9 @@
         // payload.
         var matchPct = TryReadMatchFromLog(resultText);
 
-        // The anonymous type's property names become the JSON keys as written.
+        // The anonymous type's property names become the JSON keys as written. BuildMultiAsync
+        // reads output_dir, index_html, match_percent, cost_usd and the token keys back, so
+        // renaming them empties its summary.
         var payload = new
         {
             output_dir = workDir,
@@ -308,6 +331,67 @@
         return $"\nUser hints (apply these on top of the design):\n{hints.Trim()}\n";
     }
 
+    /// <summary>
+    /// Reads back the keys of a "done" payload produced by RunCliAsync. Missing or non-numeric
+    /// values fall back to null (strings, match percent) or zero (cost, tokens).
+    /// </summary>
+    private static FrameworkOutcome ReadOutcome(string framework, string doneJson)
+    {
+        using var doc = JsonDocument.Parse(doneJson);
+        var root = doc.RootElement;
+
+        string? Str(string name) =>
+            root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+        double? Num(string name) =>
+            root.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number ? p.GetDouble() : null;
+
+        return new FrameworkOutcome(
+            framework,
+            Str("output_dir"),
+            Str("index_html"),
+            Num("match_percent"),
+            Num("cost_usd") ?? 0,
+            (int)(Num("input_tokens") ?? 0),
+            (int)(Num("output_tokens") ?? 0));
+    }
+
+    private static string BuildSummaryJson(IReadOnlyList<FrameworkOutcome> outcomes, double matchTarget, bool cancelled)
+    {
+        // The best run has the highest match_percent; runs without a parsed match never win, and
+        // the stable ordering lets the earlier framework win a tie.
+        var best = outcomes
+            .Where(o => o.MatchPercent is not null)
+            .OrderByDescending(o => o.MatchPercent)
+            .FirstOrDefault();
+
+        var payload = new
+        {
+            frameworks = outcomes.Select(o => new
+            {
+                framework = o.Framework,
+                output_dir = o.OutputDir,
+                index_html = o.IndexHtml,
+                match_percent = o.MatchPercent,
+                // A null match percent compares as false, so an unparsed match never meets the target.
+                met_target = o.MatchPercent >= matchTarget,
+                cost_usd = o.Cost,
+                input_tokens = o.InputTokens,
+                output_tokens = o.OutputTokens,
+            }).ToList(),
+            best_framework = best?.Framework,
+            match_target = matchTarget,
+            total_cost_usd = outcomes.Sum(o => o.Cost),
+            total_input_tokens = outcomes.Sum(o => o.InputTokens),
+            total_output_tokens = outcomes.Sum(o => o.OutputTokens),
+            cancelled,
+        };
+
+        return JsonSerializer.Serialize(payload, new JsonSerializerOptions
+        {
+            WriteIndented = false,
+        });
+    }
+
     private static string SafeSlug(string s)
     {
         // Every character other than a letter, digit, '-' or '_' becomes '_', e.g. "12:34" becomes
@@ -341,4 +425,16 @@
         return double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
     }
+
+    /// <summary>
+    /// One framework's result as read back from its "done" payload.
+    /// </summary>
+    private sealed record FrameworkOutcome(
+        string Framework,
+        string? OutputDir,
+        string? IndexHtml,
+        double? MatchPercent,
+        double Cost,
+        int InputTokens,
+        int OutputTokens);
 }
